Disabling or destroying this sound-board component leaves the current track playing. Update no longer runs, so no key can stop it. Destroying the component also leaves its eleven added audio sources behind on the GameObject, and adding the component again stacks eleven more. Turning the component off should silence every track, and removing it should clean up what it added.

Start calls gameObject.AddComponent<AudioSource>() eleven times and keeps the results in audio1 through audio10 and audio0. From then on, the only code that stops a source is the Update branch for another key. Those sources are separate components, so they do not follow this script's enabled state. If the script is disabled while, say, audio2 is playing Clip_Two, Update stops being called and nothing is left that can stop audio2. The track keeps playing, and every key is dead. Destroying the script is worse: the eleven sources stay on the GameObject as orphans. If the script is added again, its Start adds eleven more. The doc comment on the private fields says only that they are created in Start, never reassigned and not to be used before Start has run, and nothing ties their lifetime to this component.

The fix belongs in the component's lifecycle. OnDisable should stop all eleven sources, and OnDestroy should remove them with Destroy. I considered muting the sources or setting their own enabled flag instead of stopping them. Re-enabling the script would then need extra code, and a half-played clip would resume from its old position. That does not match how Update treats a key press: the pressed track plays from the start, and the others are simply stopped. Stopping them in OnDisable keeps the same model. After the script is enabled again, nothing plays until a key is pressed, just as after Start.

There is one ordering edge case. Unity can call OnDisable without Start ever having run, for example when the object is deactivated in the same frame it was enabled. In that case the fields are still null, and calling Stop on them would throw. The existing doc comment already warns that the fields must not be used before Start. Both new methods therefore return early when audio1 is null. All eleven are assigned together in Start, so checking one is enough. When the whole GameObject is destroyed, OnDisable runs before OnDestroy. The sources are then silent before they are destroyed, and calling Destroy on components that are going away anyway is harmless. I will also extend the field comment so it says where the sources are stopped and removed again.

A test should start the component with keyBoardSound1 bound to B and press B, so audio2 plays. It should then disable the component and check that no AudioSource on the object is playing. Today that source still reports isPlaying true; with the change it reports false. A second case should destroy the component and count the AudioSource components left after the frame. Today the count is eleven; with the change it is zero. A third case should disable a component before its Start runs and expect no exception.

Update itself stays as it is: the key bindings, clip assignment, stop order and log lines do not change. The test helper that starts the component with keyBoardSound1 and keyBoardSound0 set behaves the same, because the new methods run only on disable and destroy.

@@ -47,6 +47,7 @@
 
 	/// <summary>
 	/// Created in Start and never reassigned, so they must not be used before Start has run.
+	/// OnDisable stops them all and OnDestroy removes them from the GameObject again.
 	/// </summary>
 	private AudioSource audio1;			// معالج المتغيرات		
 	private AudioSource audio2;			// معالج المتغيرات
@@ -78,6 +79,41 @@
 
 	}
 
+	// Update stops running once the component is disabled, so no key could stop the current
+	// track any more; silence every source here instead.
+	void OnDisable () {
+		if (audio1 == null)					// Start has not run yet
+			return;
+		audio1.Stop();						// إيقاف ملف الصوت
+		audio2.Stop();						// إيقاف ملف الصوت
+		audio3.Stop();						// إيقاف ملف الصوت
+		audio4.Stop();						// إيقاف ملف الصوت
+		audio5.Stop();						// إيقاف ملف الصوت
+		audio6.Stop();						// إيقاف ملف الصوت
+		audio7.Stop();						// إيقاف ملف الصوت
+		audio8.Stop();						// إيقاف ملف الصوت
+		audio9.Stop();						// إيقاف ملف الصوت
+		audio10.Stop();						// إيقاف ملف الصوت
+		audio0.Stop();						// إيقاف ملف الصوت
+	}
+
+	// Remove the sources added in Start so they do not stay behind on the GameObject.
+	void OnDestroy () {
+		if (audio1 == null)					// Start has not run yet
+			return;
+		Destroy(audio1);
+		Destroy(audio2);
+		Destroy(audio3);
+		Destroy(audio4);
+		Destroy(audio5);
+		Destroy(audio6);
+		Destroy(audio7);
+		Destroy(audio8);
+		Destroy(audio9);
+		Destroy(audio10);
+		Destroy(audio0);
+	}
+
 	// Update is called once per frame
 	void Update () {
         // Each branch sets the clip, plays its own source and stops the other ten, so only one
